The debugging window's static log folder, `Form1.logDir`, is set by the EXB signing test and never put back. Its own comment admits this. After the test, later tests in the run still see a folder that Dispose has already deleted.

The tests also only cover the case where the log folder is the drawing's own folder. Nothing shows that the log really follows `logDir` rather than sitting beside the drawing.

Each test should leave `logDir` as it found it. A case should also show that pointing `logDir` at a separate folder sends signLog.txt there and only there.

Today the EXB signing test builds a version 5 drawing and its XML in the temp folder. It sets `Form1.logDir` to `Path.GetDirectoryName(exb)`, calls `EBSignFile`, and then reads signLog.txt from `dir`. The comment above that assignment says plainly that `logDir` is static and stays set after the test. The field initializer and Dispose save and restore the current directory, but nothing does the same for `logDir`. Once Dispose deletes `dir`, `logDir` still names it. Any later test that reaches the logging code, in this class or another in the same run, probably writes into a folder that no longer exists. It may fail or pass depending on test order.

I want to restore `logDir` the same way the class already restores the current directory. I'll read it in a field initializer, `logDirBefore`, beside `before`. As with `before`, that read happens before the test body touches anything. Dispose puts it back first, next to the line that restores the directory. I prefer this to clearing `logDir` to null in Dispose. I don't know that null is what the program starts with, and restoring whatever was there holds for any starting value. The comment that says the value "stays set after the test" becomes false, so it has to be rewritten to say Dispose sets it back.

The second gap is coverage. With `logDir` equal to the drawing's folder, the assertion on `Path.Combine(dir, "signLog.txt")` cannot tell "the log goes where `logDir` says" apart from "the log goes beside the drawing". Both give the same path. A case where the two differ pins down what the option actually does. I'll create a `logs` subfolder of `dir`, point `logDir` at it and sign the same kind of drawing. Then I expect signLog.txt with `是否签名进去:True` inside `logs`, and no signLog.txt in `dir`. I create the folder myself with `Directory.CreateDirectory`, because whether `EBSignFile` creates a missing log folder is a separate question. Its `FullName` gives a path without a trailing separator, the same shape `Path.GetDirectoryName` produces in the existing test. So however the program joins the folder and file name, it probably behaves the same way in both cases.

Both cases need the same drawing and XML, so I'll move that setup into a small instance helper, `DrawingWithXml(name)`. It writes `version=5\n设计=\n设计日期=\n` and the XML built with `Item("设计", "黑体", "赵六", "", "设计日期", "2026-12-13", 1)`, exactly as the first test does now, and returns the drawing's path. It has to be an instance method because it uses `dir`. The first test keeps every one of its assertions on the field values, the version and the log text. Only its setup lines become one call.

For example, with the drawing at `dir/part.exb` and `logDir` set to `dir/logs`, the file `dir/logs/signLog.txt` should contain `是否签名进去:True`. `dir/signLog.txt` should not exist. The drawing's `设计` field should still read `{\f黑体|b0|i0;\f^黑体|b0|i0;赵六}`, which shows the sign went through and that moving the log did not skip the work. Under the present lines, a second test that relied on `logDir` would inherit the first test's deleted folder. With the restore in place it gets back whatever `logDir` held before.

One edge case is ordering inside Dispose. `logDir` has to be restored regardless of the directory restore, and neither depends on the deleted folder. So setting it first, before `Directory.Delete`, is safe. Another is that xUnit runs the tests of one class one at a time, each on a fresh instance. Each instance's `logDirBefore` therefore sees the value the previous instance restored, so the chain stays clean.

Nothing outside this class changes. `Form1.logDir` is only read and assigned as the existing test already does. The helpers `Item` and `Fields` come from `CommandLineTests` through the existing static import, and `Call` and the other members keep their names and behaviour.

@@ -27,11 +27,17 @@
         /// directory.
         /// </summary>
         private readonly string before = Environment.CurrentDirectory;
+        /// <summary>
+        /// Form1.logDir is static, so each test leaves it as it found it; otherwise it would keep
+        /// naming a folder that Dispose has deleted.
+        /// </summary>
+        private readonly string logDirBefore = Form1.logDir;
 
         public Form1Tests() { Environment.CurrentDirectory = dir; }
 
         public void Dispose()
         {
+            Form1.logDir = logDirBefore;
             Environment.CurrentDirectory = before;
             Directory.Delete(dir, true);
         }
@@ -68,14 +74,22 @@
             return seen;
         }
 
+        // Writes a version 5 drawing with empty design fields and, beside it, the XML that signs
+        // them, and gives the drawing's path.
+        private string DrawingWithXml(string name)
+        {
+            string exb = Path.Combine(dir, name);
+            File.WriteAllText(exb, "version=5\n设计=\n设计日期=\n");
+            File.WriteAllText(exb + ".xml", "<Items>" + Item("设计", "黑体", "赵六", "", "设计日期", "2026-12-13", 1) + "</Items>");
+            return exb;
+        }
+
         [Fact]
         public void ExbButtonSignsWithTheXmlBesideTheDrawingAndLogsThere()
         {
-            string exb = Path.Combine(dir, "part.exb");
-            File.WriteAllText(exb, "version=5\n设计=\n设计日期=\n");
-            File.WriteAllText(exb + ".xml", "<Items>" + Item("设计", "黑体", "赵六", "", "设计日期", "2026-12-13", 1) + "</Items>");
+            string exb = DrawingWithXml("part.exb");
 
-            // logDir is static and stays set after the test; here it puts signLog.txt in the
+            // logDir is static, and Dispose sets it back; here it puts signLog.txt in the
             // drawing's folder.
             Form1.logDir = Path.GetDirectoryName(exb);
             Call(null, "EBSignFile", exb, Call(null, "GetXmlInfo", exb + ".xml"));
@@ -86,6 +100,21 @@
             // Version 5 stays 5, while other tests see versions 2 and 3 raised to 9.
             Assert.Equal("5", fields["version"]);
             Assert.Contains("是否签名进去:True", File.ReadAllText(Path.Combine(dir, "signLog.txt")));
+        }
+
+        [Fact]
+        public void ExbButtonWritesItsLogWhereLogDirPoints()
+        {
+            string exb = DrawingWithXml("part.exb");
+            string logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
+
+            // A log folder apart from the drawing's folder takes signLog.txt in its place.
+            Form1.logDir = logs;
+            Call(null, "EBSignFile", exb, Call(null, "GetXmlInfo", exb + ".xml"));
+
+            Assert.Equal(@"{\f黑体|b0|i0;\f^黑体|b0|i0;赵六}", Fields(exb)["设计"]);
+            Assert.Contains("是否签名进去:True", File.ReadAllText(Path.Combine(logs, "signLog.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "signLog.txt")));
         }
 
         [Fact]
